ConditionAnyTargetInViewField can answer from leftovers: a match stays reported after everyone has left the view field, and a unit whose character is replaced, gone or released by a stop is still treated as set up. Each calculation should reflect the present situation, so stages don't advance wrongly.

The condition is meant to report whether any character lies inside the view field, but its calculation starts from whatever the previous one left behind. The delegate only records a match in _result; when nobody qualifies it records nothing, and nothing at the start of _CalculateImpl clears the field. The setup has a similar flaw. Once _initialised is true, the calculation goes past the retry branch without asking whether the unit still has the character that was cached, and _Stop sets _target and _actor to null while leaving _initialised true, so a later calculation would work with a null actor.

Take an enemy in view on the first calculation and nobody in view on the second. Today _result becomes true and is still true the second time, so the answer is true; with the field cleared first, the second answer is false. Now take a unit set up with character A that later holds character B. Today the view is still measured from A with A's radius and angle. With the new check, the mismatch drops A, setup runs again at once, and that same calculation uses B's values. If the unit holds no character at all, setup fails and the existing branch reports completeWhenError, as it does before the first successful setup.

I compare the unit's current character with the cached one instead of repeating the whole setup on every calculation, because the comparison is cheap and keeps the cached radius and angle for as long as they belong to the same character. Running setup straight after the mismatch matters: otherwise a plain swap would yield completeWhenError for one calculation, which could complete the condition by accident when that setting is true. Reading _target.Character in the check is safe after a stop only because _Stop now clears _initialised along with the references.

Callers will notice that a true answer can turn false again, and that a unit without a character yields completeWhenError. Any stage that relies on a match being remembered would behave differently, which still has to be checked. Tests should pin down a target entering and then leaving, a swapped character being used in the same calculation, a missing character under both values of completeWhenError, and a calculation after a stop. The header comment says setup runs only until it succeeds, so it needs to mention the new case.

@@ -2,8 +2,9 @@
  * Reports whether any character of the configured unit types lies inside the view field of the
  * configured target unit and belongs to a camp it may target. _TryInitialise finds the target unit
  * and its character and caches the view radius and angle. It runs at build and again on each
- * calculation until it succeeds. Calculation hands the cached _Condition delegate to the stage
- * manager's character iteration, and the delegate records a match in _result.
+ * calculation until it succeeds, and once more when the unit's character is no longer the cached
+ * one. Calculation clears _result, then hands the cached _Condition delegate to the stage manager's
+ * character iteration, and the delegate records a match in _result.
  */
 using Client.Character;
 using Client.StageUnits;
@@ -26,6 +27,18 @@
 
         protected override bool _CalculateImpl()
         {
+            // A match from an earlier calculation says nothing about who is in view now.
+            _result = false;
+
+            if (_initialised && _target.Character != _actor)
+            {
+                // The unit has lost or changed its character since setup, so the cached actor,
+                // radius and angle no longer describe it.
+                _actor = null;
+                _initialised = false;
+                _TryInitialise();
+            }
+
             if (!_initialised)
             {
                 // Until both the target and its character are found, each call retries setup and
@@ -58,6 +71,8 @@
         {
             _target = null;
             _actor = null;
+            // Without the target and its character the setup no longer holds.
+            _initialised = false;
         }
 
         private void _TryInitialise()
